In the friend-search list, the friend's name, the status text and the checkbox are all placed in the same part of the row. A long name runs underneath the status or the checkbox, and both become hard to read. Each should have its own space. The name should use whatever width the visible status and checkbox leave free, stay on one line and end in an ellipsis when it doesn't fit. The status should line up vertically with the name instead of sitting lower. The badge must stay in the same position in every row, and the bindings must stay as they are.

The row is a grid split 10:80:10, and three different views go into its middle column: the name label, the checkbox image and the status label. A Xamarin.Forms grid doesn't arrange views that share a cell. It gives each one the whole cell and draws them in the order they were added. The name starts at the left, the other two are pushed to the right with EndAndExpand, and nothing makes any of them aware of the others.

That works only while the name is short. The comment's own example makes it concrete: a 300-unit row gives the middle column 240, leaving column spacing aside. Suppose a name needs 220 units and the status text needs 60. Today the name covers 0 to 220 and the status covers 180 to 240, so 40 units of text are drawn on top of each other. The status is added last, so it is painted over the end of the name.

The left margins of 20 on the checkbox and 40 on the status look like an attempt at a gap, but they can't work as one. A margin only narrows the space its own view gets inside the cell. It takes nothing from the name, which is measured against the full cell on its own. Raising those numbers would squeeze the status and leave the name exactly where it is.

The status also has a top margin of 10, and its comment says this helps keep it distinct from the checkbox. That is a workaround for the shared cell: if both views are visible, they meet at the same right edge, and only the vertical offset separates them. Once each has its own column the offset has no purpose, and it leaves the status sitting lower than the name beside it. I drop it and centre the status vertically.

The fix is to let the layout do the dividing. The name goes into a star column, and the status and the checkbox each go into an Auto column. An Auto column takes the width of its visible content, and the star column takes what remains. When a view is hidden through its IsVisible binding, the grid leaves it out of the measurement, so its column collapses and the name gets that width back.

The obvious way to do this is to add the two Auto columns to the existing row grid, but that has a side effect I don't want. The badge column is a star column too, so its share would be calculated after the Auto widths are taken out. A row with a long status would then have a narrower badge column than a row without one, and the badges would no longer line up down the list. Putting a second grid inside the middle column keeps the outer split as it is, so the badge stays in the same place in every row. The cost is one extra layout per row, which I accept for that.

I also considered fixed widths for the status and the checkbox. The status text comes from a binding, so any fixed number would be a guess: too small for some texts and wasteful for others. It would also keep space reserved while the view is hidden. Auto columns have neither problem.

Spacing needs some care. A Xamarin.Forms grid applies ColumnSpacing between its columns even when one of them is empty, so the default would leave a gap beside a hidden checkbox. I set it to 0 on the inner grid and put the gap in the left margin of the status and the checkbox instead. A margin disappears along with a hidden view. Both views use the same 8 units, held in one private constant, so the two gaps can't drift apart.

Here is the same example under the new layout. The status column takes 60 plus 8, which is 68, so the name has 172 units. A name that needs 220 is cut with an ellipsis there, and the status still covers 180 to 240. If only a checkbox 14 units wide is visible, it takes 22 and the name has 218. If neither is visible, the name has all 240, as it does now. A name that needs 90 units is drawn in full at the same left edge in all these cases.

If both are visible, the checkbox keeps the right edge at 226 to 240, the status sits at 158 to 218, and the name has 150. Today the status and the checkbox would overlap there. I don't know whether the view model ever shows both at once, but the layout no longer depends on that. With only one of them visible, it ends at the same right edge as before, because the other column is empty.

The name label doesn't set a line break mode, so today a name wider than the column wraps onto a second line. Wrapping inside a narrower star column would make that happen more often, and rows would grow whenever a status appeared. Tail truncation keeps the row to one line. The price is that two friends whose names differ only at the very end can look the same when cut. For a search list I think steady rows matter more. The status gets the same mode so that it stays on one line too.

One limit remains. An Auto column is served before a star column, so a very long status could leave the name almost no room. Status texts are probably a word or two, so I don't add a cap for a case I have no evidence of. The checkbox image has a height but no width, so its column gets its width from the loaded image, and the name may adjust once when that happens. I leave the width unset because forcing a square could shrink an image that isn't one.

Nothing outside the row should need to change. Every binding path stays the same, and the inner grid inherits the row item as its binding context, so the labels and the image resolve their values as before. When the list reuses a cell for another item, the visibility bindings update and the columns are measured again. The rest of the program only constructs the page without arguments, and that is unaffected. The header comment describes a single grid and the comments beside the checkbox and the status describe the shared column, so they have to be rewritten with the layout.

A test can pin the structure without a device. It can take a cell from the list's template and check that the name, status and checkbox share a parent grid but sit in different columns, that the name's column is a star and the other two are Auto, and that the name truncates at the tail. It should also check that ColumnSpacing on that grid is 0, since the default would bring back a gap beside hidden views. Actual widths depend on platform text measurement, so those are better checked by eye with a long name, once with the status shown and once with the checkbox.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the friend-search list in code rather than XAML. Each row is a
- * tappable cell whose grid shows an initials badge, the friend's name, a checkbox image and a
- * status label, all filled by bindings to the row's item. Tapping a row runs a command from the
+ * tappable cell that shows an initials badge, the friend's name, a status label and a checkbox
+ * image, all filled by bindings to the row's item. The name, status and checkbox stand side by
+ * side: the status and the checkbox take the width they need while they are visible, and the name
+ * gets the rest, cut with an ellipsis when it is too long. Tapping a row runs a command from the
  * list's own binding context and passes it the row item. The selection highlight colour comes from
  * the page's resources, or from the application's resources if the page lacks it.
  */
@@ -18,6 +20,11 @@
 {
     public partial class ChatRoomPage : ContentPage
     {
+        // Space kept to the left of the status label and of the checkbox in a friend-search row, so
+        // that a long name stops short of them. It is applied as a margin of those views, so a
+        // hidden view takes its gap away with it.
+        private const double SearchFriendCellGap = 8;
+
         /// <summary>
         /// Returns a new cell on each call. The binding paths are strings resolved at runtime
         /// against the row item, so a path the item does not expose just leaves that property
@@ -26,7 +33,9 @@
         private Cell CreateSearchFriendCell()
         {
             // The star widths split the row 10:80:10. For example, a 300-unit-wide row gets 30 for
-            // each side column and 240 for the middle one.
+            // each side column and 240 for the middle one, before column spacing. All three are star
+            // columns, so the badge sits at the same place in every row, whatever the middle column
+            // holds.
             var grid = new Grid
             {
                 StyleId = "grid",
@@ -70,47 +79,79 @@
             initialsLabel.SetBinding(Label.TextProperty, "FriendInitailName");
             grid.Children.Add(initialsLabel);
 
+            // The middle column holds a grid of its own for the name, the status and the checkbox.
+            // An Auto column shrinks to nothing while its view is hidden, and the star column hands
+            // that width to the name. ColumnSpacing is 0 because the grid would otherwise keep a gap
+            // beside an empty column.
+            var detailsGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(detailsGrid, 1);
+            grid.Children.Add(detailsGrid);
+
             var nameLabel = new Label
             {
                 FontSize = 16,
                 FontFamily = "WorkSansRegular400",
+                // Keeps the row to one line: a name that does not fit ends in an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetColumn(nameLabel, 1);
+            // The name has the star column, so its width is what the two columns after it leave.
+            Grid.SetRow(nameLabel, 0);
+            Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, "FriendName");
             nameLabel.SetBinding(Label.TextColorProperty, "ShowTextColor");
-            grid.Children.Add(nameLabel);
+            detailsGrid.Children.Add(nameLabel);
 
             var checkBoxImage = new Image
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 14,
-                Margin = new Thickness(20, 0, 0, 0)
+                Margin = new Thickness(SearchFriendCellGap, 0, 0, 0)
             };
-            // The checkbox shares column 1 with the name label. EndAndExpand pushes it to the
-            // right edge, while the name stays at the start.
+            // The checkbox has the last column of the details grid to itself, so it stays at the
+            // right edge whether or not the status label is visible. Its width comes from the
+            // image, scaled to the requested height.
             Grid.SetRow(checkBoxImage, 0);
-            Grid.SetColumn(checkBoxImage, 1);
+            Grid.SetColumn(checkBoxImage, 2);
             checkBoxImage.SetBinding(Image.SourceProperty, "CheckBoxImage");
             checkBoxImage.SetBinding(VisualElement.IsVisibleProperty, "CheckboxImageVisible");
-            grid.Children.Add(checkBoxImage);
+            detailsGrid.Children.Add(checkBoxImage);
 
             var statusLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(40, 10, 0, 0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(SearchFriendCellGap, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.FromHex("#928F90"),
                 FontSize = 12,
                 FontFamily = "WorkSansSemiBold600"
             };
-            // The status label also sits in column 1 at the end. Its separately bound visibility
-            // and larger top margin keep it distinct from the checkbox.
+            // The status label sits between the name and the checkbox in the details grid. While the
+            // checkbox is hidden, the column after it is empty and the status reaches the right
+            // edge.
             Grid.SetRow(statusLabel, 0);
             Grid.SetColumn(statusLabel, 1);
             statusLabel.SetBinding(Label.TextProperty, "FriendStatusLabel");
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, "StatusLabelVisible");
-            grid.Children.Add(statusLabel);
+            detailsGrid.Children.Add(statusLabel);
 
             var tapGesture = new TapGestureRecognizer();
             // Setting the source to SearchFriendDataList resolves this path on the list's binding
